The story table does not follow one numbering rule. Some slots hold the story whose number is nine lower, others hold the matching number, and Historia65 and Historia66 sit in 156 and 157. Slots 0 and 128 to 155 stay empty. Any code that wants a particular story, or wants to walk the table, has to know this layout by heart. Please let callers ask which slot holds a named story, which name a slot holds, and which filled slot comes next, with a clear answer when there is none. The table's contents must stay as they are.

Inicializar fills Configuration.Historias with comma-separated strings at explicit indexes, and the second field of each string is either NADA or a story name. Nothing beside the table helps a reader get from a name to a slot or back. The knowledge of where a story lives exists only in the comments and in the literal indexes, so code elsewhere that needs it probably carries its own copy of the arithmetic.

That arithmetic is awkward because there are three rules. From index 10 to 66 the story number is the index minus 9, so index 10 holds Historia1. Slots 67 to 69 hold Historia67 to Historia69 and slots 124 to 127 hold Historia124 to Historia127, where the number equals the index. Then 156 and 157 hold Historia65 and Historia66, which fit neither pattern.

The second trap is the gap. The header says indexes 0 and 128 to 155 receive nothing and stay null, while the array has length 158. A loop that adds one after slot 127 therefore lands on a null string, and splitting that fails. The next real entry after 127 is 156, and nothing tells a caller so.

Renumbering the table so that index and number agree would be the tidy cure, but I rule it out. The indexes are probably used as story ids by other parts of the game, perhaps in saved progress as well, and that would have to be checked before moving anything. Adding questions that can be asked of the table leaves every slot and string alone and still removes the need to know the layout.

I also decide against a formula that encodes the three rules. It would be a second description of the table, and it would go wrong quietly the first time someone writes a story into the gap. Reading the names out of the strings keeps the table as the only source, and a new entry is picked up with no further work.

For the lookup by name I use a dictionary from name to slot, filled once at the end of Inicializar. A scan on each request would also work, but it would split up to a hundred-odd strings every time and leave that garbage to the collector, which is unwelcome in a Unity game. The price is that a later direct write to the array would not show up in the name lookup. Inicializar is the natural place for the table to be written, so I accept that and say in a comment that the indexing call must stay last.

The position of that call matters because of the double writes. Slots 67 to 69 are first given Historia58 to Historia60 and then overwritten with Historia67 to Historia69. If names were recorded as each line ran, Historia58 would point at a slot that now holds another story. Indexing the finished table means only the surviving strings count, so IndiceDeHistoria("Historia58") gives SinIndice, which is the truth about the table as it stands.

Take Historia30 as an example. Today a caller has to apply the minus-9 rule backwards to reach 39, and the same sum for Historia65 gives 74, which is wrong because that story is in 156. With the new lookup, IndiceDeHistoria gives 39 for the first and 156 for the second. NombreDeHistoria answers the reverse question, so slot 156 gives Historia65.

For walking, take slot 127. Adding one gives 128, whose element is null. SiguienteHistoria(127) starts at 128, skips every null and returns 156. From 156 it returns 157, and from 157 the loop has nothing left below the length of 158, so it returns SinIndice. Starting from 0 gives 1, so a full walk can begin there without a special case.

The missing answer needs a value that cannot be mistaken for a slot. Zero is tempting since slot 0 is never filled, but it is still a valid position in the array and would be read without complaint, yielding null. I use -1 under the public name SinIndice, so that callers compare with a name. For the question in the other direction, null is the natural answer, both for an empty slot and for an entry whose second field is NADA.

Entries such as 1, 2, 3, 8 and 9 carry NADA as their name, and they must not enter the dictionary, or asking for NADA would return whichever came first. NombreDeHistoria turns that marker into null and the indexing skips nulls, so one rule covers both. SiguienteHistoria does still stop at those slots, because they are filled entries even though they have no name.

Two smaller cases need a decision. If someone later writes the same name in two slots, I keep the lower index instead of letting Add throw, since Inicializar has never failed over a repeated name and should not begin to. Calling Inicializar twice must also be harmless, so the dictionary is created afresh right beside the array. Asking for a name before Inicializar has run is a mistake in the caller, and it fails with a null reference instead of claiming that no story exists.

Existing callers are not affected. Inicializar keeps its signature, and a test already calls it with no arguments as a plain statement, which continues to compile. The strings and their indexes stay untouched. The comments beside the field order, the minus-9 rule and the overwritten slots gain a line or two, because those are the places where a later change could upset the lookup.

A test should run Inicializar and pin the uneven spots: Historia1 at 10, Historia57 at 66, Historia67 at 67, Historia127 at 127, Historia65 at 156 and Historia66 at 157. It should expect SinIndice for Historia58 and for NADA, and null as the name of slots 0, 1 and 128. For walking, it should check 0 to 1, 127 to 156 and 157 to SinIndice. A last case can call Inicializar again and repeat one lookup.

@@ -5,10 +5,27 @@
  * index is written twice. Indexes 0 and 128 to 155 receive nothing and stay null, since a new
  * string array starts with every element null. Every stored string has 0 as its third field and
  * NADA as its sixth; the first field is 0 for indexes 1 to 9 and 2 from index 10 on.
+ * Once the table is filled its story names are indexed. IndiceDeHistoria gives the slot of a name,
+ * NombreDeHistoria the name in a slot, and SiguienteHistoria the next filled slot, so that other
+ * code does not have to know how the names and the empty slots are laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigurationHistoria {
+
+	// Returned by IndiceDeHistoria and SiguienteHistoria when there is no slot to give. It is not 0
+	// because 0 is a valid position in the array, even though nothing is stored there.
+	public const int SinIndice = -1;
+
+	// How the story name is found in a stored string: the second field, or NADA if the entry has
+	// no name.
+	private const char SeparadorCampos = ',';
+	private const int CampoNombre = 1;
+	private const string SinNombre = "NADA";
+
+	// Slot of each story name, filled by IndexarNombres at the end of Inicializar.
+	private static Dictionary<string, int> indicesPorNombre;
 
 	public ConfigurationHistoria() {
 
@@ -22,6 +39,8 @@
 		// The +1 lets index NumeroHistorias itself be valid: 157 gives length 158 and indexes 0 to
 		// 157, with slot 0 never filled.
 		Configuration.Historias = new string[Configuration.NumeroHistorias + 1];
+		// Created anew together with the array, so a second call to Inicializar keeps no old names.
+		indicesPorNombre = new Dictionary<string, int>();
 		
 		Configuration.PrimeraHistoriaIdEnemigo = 1;
 		// Indexes 1 to 6, the range these two values give, are the only entries whose fifth field
@@ -36,6 +55,7 @@
 		
 		// Fields read left to right: 0 or 2, NADA or a HistoriaN name, 0, a value from 0 to 2, a
 		// fondo name, SetPet or NADA, then NADA, then NADA or a number, and finally 0 or 4.
+		// The name has to stay in second place, where CampoNombre expects it.
 		Configuration.Historias[1] = "0,NADA,0,0,fondo1,NADA,NADA,0";
 		Configuration.Historias[2] = "0,NADA,0,0,fondo2,NADA,NADA,0";
 		Configuration.Historias[3] = "0,NADA,0,0,SetPet,NADA,NADA,0";
@@ -48,7 +68,8 @@
 		Configuration.Historias[8] = "0,NADA,0,0,NADA,NADA,NADA,0";
 		Configuration.Historias[9] = "0,NADA,0,0,NADA,NADA,NADA,0";
 		// From index 10 to 66 the story name number is the index minus 9, so index 10 holds
-		// Historia1 and index 64 holds Historia55.
+		// Historia1 and index 64 holds Historia55. The offset does not hold from index 67 on, so
+		// other code should ask IndiceDeHistoria for a slot instead of adding 9.
 		Configuration.Historias[10] = "2,Historia1,0,0,NADA,NADA,NADA,0";
 		Configuration.Historias[11] = "2,Historia2,0,2,NADA,NADA,NADA,0";
 		// Indexes 65 and 66 are written here, between 11 and 12; only the index chooses the slot,
@@ -122,7 +143,8 @@
 		Configuration.Historias[156] = "2,Historia65,0,2,NADA,NADA,NADA,0";
 		Configuration.Historias[157] = "2,Historia66,0,1,NADA,NADA,NADA,0";
 		// Because these run after the earlier writes to 67 to 69, their strings replace Historia58
-		// to Historia60, leaving Historia67 to Historia69 in those slots.
+		// to Historia60, leaving Historia67 to Historia69 in those slots. The names are indexed
+		// from the finished table, so IndiceDeHistoria returns SinIndice for the replaced three.
 		Configuration.Historias[67] = "2,Historia67,0,2,NADA,NADA,NADA,0";
 		Configuration.Historias[68] = "2,Historia68,0,1,NADA,NADA,NADA,0";
 		Configuration.Historias[69] = "2,Historia69,0,2,NADA,NADA,NADA,0";
@@ -188,5 +210,49 @@
 		Configuration.Historias[125] = "2,Historia125,0,0,NADA,NADA,NADA,4";
 		Configuration.Historias[126] = "2,Historia126,0,0,NADA,NADA,NADA,4";
 		Configuration.Historias[127] = "2,Historia127,0,1,NADA,NADA,NADA,4";
+
+		// Must stay after every write to Historias; a string stored later would not be indexed.
+		IndexarNombres();
+	}
+
+	// Index in Configuration.Historias of the story called nombre, for example 10 for Historia1 and
+	// 156 for Historia65, or SinIndice if no slot holds it. Inicializar must have run before.
+	public static int IndiceDeHistoria(string nombre) {
+		int indice;
+		if (indicesPorNombre.TryGetValue(nombre, out indice)) {
+			return indice;
+		}
+		return SinIndice;
+	}
+
+	// Story name stored at indice, or null if the slot is empty or its entry has NADA as name.
+	public static string NombreDeHistoria(int indice) {
+		string historia = Configuration.Historias[indice];
+		if (historia == null) {
+			return null;
+		}
+		string nombre = historia.Split(SeparadorCampos)[CampoNombre];
+		return nombre == SinNombre ? null : nombre;
+	}
+
+	// First filled slot after indice, or SinIndice if there is none. Empty slots are skipped, so 127
+	// is followed by 156; entries without a name count as filled. Start from 0 to walk the table.
+	public static int SiguienteHistoria(int indice) {
+		for (int i = Mathf.Max(indice + 1, 0); i < Configuration.Historias.Length; i++) {
+			if (Configuration.Historias[i] != null) {
+				return i;
+			}
+		}
+		return SinIndice;
+	}
+
+	// Records the slot of every named entry. If a name is ever repeated, the lowest index is kept.
+	private static void IndexarNombres() {
+		for (int i = SiguienteHistoria(0); i != SinIndice; i = SiguienteHistoria(i)) {
+			string nombre = NombreDeHistoria(i);
+			if (nombre != null && !indicesPorNombre.ContainsKey(nombre)) {
+				indicesPorNombre.Add(nombre, i);
+			}
+		}
 	}
 }
